An instrument name that is longer than the type can hold is silently cut to the first characters, whether it comes from a string, a character array or parsing. The shortened text can be the name of a different instrument, and nothing tells the caller that it happened. Code that takes names from outside needs a way to ask in advance whether a name will be kept whole, and a way to create or parse a name so that one which is too long is refused with an argument error. Existing calls must keep cutting as they do now.

The type stores its text in `m_sInstrName`, marshalled with a `SizeConst` of `m_nCapacity + 1`, and `m_nCapacity` is 6. Both constructors enforce that limit by taking at most six characters. The string one uses `Substring` with `Math.Min(sInstrName.Length, m_nCapacity)`, and the character array one uses the same minimum when it builds its string. Anything beyond the sixth character is dropped without a sign.

That matters because the result is still a perfectly ordinary name. Take "ACGILONG", which has eight characters. The minimum of 8 and 6 is 6, so the stored text is "ACGILO". Nothing in the value records that two characters are gone, and if another instrument really is called "ACGILO", the two can no longer be told apart. `Parse` only forwards to the string constructor, so it has the same effect, although parsing is where I would most expect bad input to be rejected.

The comment on the string constructor shows that the question was left open: it begins to say what happens when the length exceeds the capacity and then trails off into dots. The comment on the array constructor does not mention the limit at all. So a reader of the documentation learns of the cut only by reading the body. Whatever else I do, those two comments should state the rule.

The direct answer would be to make the existing constructors throw. I don't want that. The implicit conversions probably lean on these constructors, and a plain assignment from a string that starts throwing would be a nasty surprise for code that has lived with the cut. Some callers may even count on it, for instance to shorten a longer symbol on purpose. Refusal therefore has to be something the caller asks for, and the one-argument forms keep their bodies untouched.

Another route would be to let the value remember that it was cut, with a flag next to `m_sInstrName`. The `MarshalAs` attribute speaks against it: the struct is evidently meant to cross into unmanaged memory, and a second instance field would change its layout. It is also marked `Serializable`, so its serialized form would change too. Static methods and further constructors touch neither, which is why I keep the feature entirely out of the instance state.

The basis is a small public question, `Fits`, which answers whether a string can be stored whole. It is true for null and for any length up to and including `m_nCapacity`. Null counts as fitting because the string constructor turns it into an empty string, so nothing is lost. A caller that wants to show its own message for a bad name can ask this first and never has to deal with an exception.

A private `CheckFits` turns a negative answer into an `ArgumentException` whose message contains the offending name and the capacity. I choose that type over a bare `Exception` because the fault lies in what was passed, and a caller should be able to catch precisely that. Keeping the check in one place means the string and array forms cannot drift apart in their limit or in their wording.

The two constructors each get a companion with a second parameter, `bExact`. Each chains to its one-argument sibling and then runs the check if the flag is true. Chaining first satisfies the rule that a struct constructor must assign every field, and it also makes `bExact` set to false mean exactly the existing behaviour. A null array still fails in the chained constructor, where its `Length` is read, so the longer form does not quietly accept something the shorter one rejects.

For parsing I prefer a separate method, `ParseExact`, to a second overload of `Parse`. If some code looks `Parse` up by its bare name through reflection, which is conceivable for a data type like this but still has to be checked, a second method of that name would make the lookup ambiguous. A distinct name removes the worry, and the framework already uses the same word for strict date parsing, so its meaning is easy to guess at the call site.

With the new lines, "ACGILONG" given to the string constructor with `bExact` true is first cut in the chained call, then `Fits` compares 8 with 6, answers false, and the exception leaves the caller without a value. `ParseExact` ends the same way, while `Parse` still yields "ACGILO". "ACGI", with four characters, passes every route and is stored as "ACGI". A name of exactly six characters such as "ACGILO" also passes, because the comparison is less than or equal.

Padding deserves a deliberate decision. "ACGI" followed by four blanks is eight characters long, and the exact forms refuse it, although only blanks would be cut. I leave it that way, since the present constructors treat blanks as ordinary characters: they would keep the first two of them as part of the name. Trimming only in the exact forms would give the same text two different stored values. The same holds for a character buffer filled up with null characters, so the comment on `Fits` says that padding counts.

A test should pin down the boundary at six and seven characters for `Fits`, for both exact constructors and for `ParseExact`. It should check that null is accepted as a string and gives an empty name, and that the exception is an `ArgumentException` mentioning the rejected text. Just as important are the cases that guard compatibility: the one-argument constructors, `Parse`, and the two-argument constructors with `bExact` false must all still turn "ACGILONG" into "ACGILO". As `ToDBString` follows `Parse` in the type and probably feeds stored data, that last group is the one I would least like to see break.

@@ -8,6 +8,9 @@
     /// This structure implements IComparable and IConvertible to support:
     /// 1. Sorting mechanism.
     /// 2. Binary search.
+    /// 
+    /// A name that is longer than the capacity is cut to it, unless the caller asks
+    /// for an exact name. In that case the name is refused.
     /// </summary>
     [Serializable]
     public struct OMSInstrumentName : IDBInterface, IComparable, IConvertible
@@ -18,6 +21,29 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
         private string m_sInstrName;
 
+        /// <summary>
+        /// Tells whether a name can be stored whole. Every character counts, padding included.
+        /// A null name is stored as an empty one, therefore it fits.
+        /// </summary>
+        /// <param name="sInstrName"></param>
+        /// <returns></returns>
+        public static bool Fits(String sInstrName)
+        {
+            return (sInstrName == null || sInstrName.Length <= m_nCapacity);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the name cannot be stored whole.
+        /// </summary>
+        /// <param name="sInstrName"></param>
+        private static void CheckFits(String sInstrName)
+        {
+            if (!Fits(sInstrName))
+            {
+                throw new ArgumentException(String.Format("The instrument name \"{0}\" exceeds the capacity of {1} characters.", sInstrName, m_nCapacity), "sInstrName");
+            }
+        }
+
         public static Int32 Length
         {
             get
@@ -27,7 +53,8 @@
         }
 
         /// <summary>
-        /// This is a constructor with a string parameter. If the length of the string exceeds the capacity....
+        /// This is a constructor with a string parameter. If the length of the string exceeds the capacity,
+        /// the string is cut to the capacity without notice.
         /// </summary>
         /// <param name="sInstrName"></param>
         public OMSInstrumentName(String sInstrName)
@@ -40,12 +67,41 @@
         }
 
         /// <summary>
-        /// This is a constructor with a array of character as the parameter.
+        /// This is a constructor with a string parameter, which can refuse a string that exceeds the capacity.
+        /// </summary>
+        /// <param name="sInstrName"></param>
+        /// <param name="bExact">true to throw an ArgumentException instead of cutting the name</param>
+        public OMSInstrumentName(String sInstrName, Boolean bExact)
+            : this(sInstrName)
+        {
+            if (bExact)
+            {
+                CheckFits(sInstrName);
+            }
+        }
+
+        /// <summary>
+        /// This is a constructor with a array of character as the parameter. If the length of the array
+        /// exceeds the capacity, the name is cut to the capacity without notice.
         /// </summary>
         /// <param name="sInstrName"></param>
         public OMSInstrumentName(Char[] sInstrName)
         {
             m_sInstrName = new string(sInstrName, 0, Math.Min(sInstrName.Length, m_nCapacity));
+        }
+
+        /// <summary>
+        /// This is a constructor with a array of character, which can refuse an array that exceeds the capacity.
+        /// </summary>
+        /// <param name="sInstrName"></param>
+        /// <param name="bExact">true to throw an ArgumentException instead of cutting the name</param>
+        public OMSInstrumentName(Char[] sInstrName, Boolean bExact)
+            : this(sInstrName)
+        {
+            if (bExact)
+            {
+                CheckFits(new string(sInstrName));
+            }
         }
 
         /// <summary>
@@ -170,6 +226,17 @@
 			return new OMSInstrumentName(sInstrumentName);
 		}
 
+		/// <summary>
+		/// Parses a name like Parse does, but throws an ArgumentException
+		/// if the name exceeds the capacity instead of cutting it.
+		/// </summary>
+		/// <param name="sInstrumentName"></param>
+		/// <returns></returns>
+		public static OMSInstrumentName ParseExact(string sInstrumentName)
+		{
+			return new OMSInstrumentName(sInstrumentName, true);
+		}
+
         public string ToDBString()
         {
             if (m_sInstrName != null)
